Callers waiting for a pooled connection wake only when one is returned to the idle queue. If a connection is closed instead, its place in the pool is free, yet waiters sit out the acquire timeout and then fail. With no acquire timeout, they keep waiting even after shutdown. A replacement that fails to open also costs the pool a place for good.

Waiters should promptly use any free place, getting the open error if opening fails. Shutdown should release them at once with null, an interrupted wait should keep its deadline, and failed replacements should free their place.

GetConnection today makes one decision and then commits to it. If nothing is idle and totalCount is below MaxSize, it tries to create a connection; otherwise it calls WaitForIdle with AcquireTimeout. Once inside WaitForIdle, the only thing that can help the caller is a permit on the available semaphore, and the only place that adds one is the end of ReleaseConnection, after an Enqueue.

That is the root of the problem. Capacity appears in two ways: a connection is queued, or a connection is destroyed and totalCount drops. The semaphore counts only the first kind. DestroyConnection removes the connection from the list, decrements totalCount and tells nobody, so a caller already waiting never goes back to ask whether it may now open a connection of its own.

A concrete case: MaxSize is 1, AcquireTimeout is 5000, and thread A holds the only connection. Thread B calls GetConnection and blocks in WaitOne(5000). One second later A releases, but the connection's idle timeout has run out, so ReleaseConnection closes it. totalCount is now 0, yet B sleeps four more seconds and then gets "Timeout exceeded when opening pooled connection." With the new behaviour B is woken at about one second, sees a free slot and opens a connection in it.

Shutdown has a related gap. The loop condition begins with timeout <= 0 on its own, so for an AcquireTimeout of 0 the shutdown flag is never consulted: the caller keeps taking 20 ms waits until a permit arrives, and releases after shutdown destroy connections rather than add permits. With a positive timeout the flag is noticed only after the current WaitOne returns. I want both cases to return null as soon as Shutdown is called. The pool manager already checks for a null connection together with IsShutdown, so null is the right answer there.

The semaphore can also disagree with the queue. ReleaseConnection enqueues under the idle lock but releases the permit after leaving it. If ClearIdle runs in between, its WaitOne(0) finds no permit, the queue is emptied, and the permit is added afterwards with nothing behind it. The next waiter takes that permit, finds idle.Count at 0 and returns null, which GetConnection reports as a timeout although no time has passed.

I could keep the semaphore and release a permit for freed slots too, but then a permit would mean either a queued connection or an empty slot, and every consumer would have to work out which. New callers also create connections without taking a permit, so the count would drift. Polling in short slices would be simpler but adds latency and idle wakeups. Waiting on the idle lock itself with Monitor fits better: the state is the truth, and a signal merely says to look again.

So acquisition becomes a loop: try to create if the hints allow it, try to take an idle connection, and otherwise wait for a change. The wait rechecks the queue and totalCount while holding idle before it sleeps. A destroyer decrements first and takes idle to signal second, so either the waiter sees the lower count or it is already asleep when the signal comes. No wakeup falls between the check and the wait.

One Pulse per queued connection or freed slot is enough, because every waiter accepts either kind of capacity. If a newcomer grabs the capacity first, the woken caller finds nothing and waits again for the time it has left. PruneExpired must not join these waiters, since it wants only queued connections and could swallow a signal meant for someone else. It therefore takes a connection without waiting, in place of its 1 ms wait. Shutdown is different, because it concerns everyone, so it uses PulseAll.

Adding a signal to DestroyConnection makes lock order matter. ClearIdle now calls it while holding idle, and ReplaceConnection calls it while holding connections; with the signal inside, those two could deadlock. I settle this by never nesting the two locks. ClearIdle copies and empties the queue under idle, then closes the connections afterwards, which also stops a slow Close from blocking everyone else. The swap in ReplaceConnection exchanges the list entries directly, and since it gives up no slot, totalCount needs no change and no signal is due.

ReplaceConnection has its own way of losing capacity. It opens the new connection before it touches the previous one, so when Open throws, the previous connection is neither queued nor destroyed and still counts towards totalCount. With MaxSize at 1, a single such failure leaves the pool full forever with no connection in it. After the change the previous connection is destroyed on any failure while preparing the replacement, which frees its slot and wakes a waiter, and the same exception still reaches the caller.

Time accounting changes slightly. After a ThreadInterruptedException the present loop calls WaitOne with the full timeout again: interrupted at 3000 of 5000 ms, it may wait until 8000. The new wait computes what remains, 2000 in that case. I cap the remainder at the original timeout so a clock set backwards cannot make a single wait longer than asked. A timeout of zero or less still means no limit.

Callers will notice one consequence. A waiter that wakes to a free slot opens a connection itself, so it may now receive the open failure where it used to receive a timeout. I think that is more honest and arrives sooner. A failed creation goes through DestroyConnection, which passes the signal on, so one unlucky caller does not strand the others.

Dropping the semaphore also drops two exceptions it raised. Its constructor rejects a maximum below 1, so I keep an explicit ArgumentOutOfRangeException for MaxSize in the pool constructor, with its own message. The other is SemaphoreFullException once permits would exceed MaxSize, which probably takes releasing the same connection more than once. It is thrown only after the extra entry is already queued, so it protects nothing, and I do not recreate it. The comments that speak of permits have to change as well.

Tests should use a connection source with controllable connections. One pins the MaxSize 1 case: a blocked caller gets a new connection well before its timeout once the held one is closed on release. Another calls Shutdown with AcquireTimeout 0 and expects null promptly. A third makes the replacement's Open fail, expects that exception, and then expects the next GetConnection to succeed. Ordinary timeouts should still throw the same DetailedException, and a stress run mixing release, ClearIdle and acquisition should finish without deadlock and without exceeding MaxSize.

@@ -1,9 +1,9 @@
 /*
  * Pools open data-source connections and reads and writes connection strings. ConnectionPool keeps
- * idle connections in a FIFO queue guarded by a counting semaphore. It creates new connections up
- * to MaxSize, and every connection after the first takes the property map that the first
- * connection's TestConnection returned. Every Enqueue plus semaphore Release in ReleaseConnection
- * must stay paired with one permit plus Dequeue in WaitForIdle. ConnectionStringWriter quotes
+ * idle connections in a FIFO queue, and callers wait on that queue's lock. It creates new
+ * connections up to MaxSize, and every connection after the first takes the property map that the
+ * first connection's TestConnection returned. Every Enqueue, every freed slot and Shutdown must
+ * signal the queue's lock, or callers in WaitForChange sleep on. ConnectionStringWriter quotes
  * key/value pairs, and ConnectionStringParser reads them back one pair per ParseNext call with a
  * character state machine. DataAccessBase generates schema files on connect or on column lookup
  * when the GenerateSchemaFiles property asks for it.
@@ -30,13 +30,6 @@
 		private string defaultLocation;
 
 		private PoolSettings settings;
-
-		/// <summary>
-		/// Starts with zero permits and allows at most MaxSize. Each permit stands for one queued
-		/// connection. A Release past MaxSize permits throws SemaphoreFullException, so queued
-		/// connections must never outnumber MaxSize.
-		/// </summary>
-		private Semaphore available;
 
 		private int idleCount;
 
@@ -83,9 +76,9 @@
 			}
 			idleCount = 0;
 			totalCount = 0;
-			// No permits exist until ReleaseConnection queues something. The connections that
-			// Prefill releases become the first permits.
-			available = new Semaphore(0, settings.MaxSize);
+			// A pool without room for a single connection could never serve a caller.
+			if (settings.MaxSize < 1)
+				throw new ArgumentOutOfRangeException("settings", "MaxSize must be at least 1.");
 			shutdown = false;
 			// Runs inside the constructor, so building a pool opens up to MinSize connections and
 			// throws if any of them fails to open.
@@ -100,14 +93,7 @@
 		{
 			if (shutdown)
 				return null;
-			PooledConnection connection = null;
-			// A new connection is tried only when nothing is idle and the cap looks free.
-			// CreateConnection rechecks the cap under its lock and returns null if another thread
-			// filled the pool, which falls through to waiting.
-			if (idleCount == 0 && totalCount < settings.MaxSize)
-				connection = CreateConnection();
-			if (connection == null)
-				connection = WaitForIdle(settings.AcquireTimeout);
+			PooledConnection connection = AcquireConnection(settings.AcquireTimeout);
 			// Shutdown can be set while waiting. A connection obtained then is closed instead of
 			// handed out.
 			if (shutdown)
@@ -134,7 +120,7 @@
 		/// <summary>
 		/// Closes the connection instead of queueing it when the pool is shut down, pooling is off,
 		/// its state is idle, or its idle timeout has run out. Otherwise it refreshes the expiry,
-		/// marks the connection new, resets its data access, queues it and adds one permit.
+		/// marks the connection new, resets its data access, queues it and wakes one waiter.
 		/// </summary>
 		public void ReleaseConnection(PooledConnection connection)
 		{
@@ -164,15 +150,14 @@
 			connection.SetLastActivity(settings.ConnectionLifetime + SystemUtil.GetUnixTimeMilliseconds());
 			connection.SetState(PooledConnection.StateNew);
 			connection.GetDataAccess().Reset();
-			// The queue and idleCount change under the same lock that WaitForIdle and ClearIdle
-			// take. The permit is released only after the enqueue, so a woken waiter finds the
-			// connection present.
+			// The queue, idleCount and the signal share the lock that WaitForChange waits on, so a
+			// caller that is about to wait cannot miss the connection.
 			lock (idle)
 			{
 				idle.Enqueue(connection);
 				Interlocked.Increment(ref idleCount);
-			}
-			available.Release();
+				Monitor.Pulse(idle);
+			}
 		}
 
 		public bool IsShutdown()
@@ -181,37 +166,42 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag. Connections are closed later as they are released or fetched, or by
-		/// ClearIdle.
+		/// Sets the flag and wakes every waiting caller, which then gets null. Connections are
+		/// closed later as they are released or fetched, or by ClearIdle.
 		/// </summary>
 		public void Shutdown()
 		{
-			shutdown = true;
-		}
-
+			lock (idle)
+			{
+				shutdown = true;
+				Monitor.PulseAll(idle);
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue under its lock and closes the connections after letting the lock go,
+		/// so a slow Close does not hold up other callers.
+		/// </summary>
 		public void ClearIdle()
 		{
+			PooledConnection[] cleared;
 			lock (idle)
 			{
-				foreach (PooledConnection connection in idle)
-				{
-					// WaitOne(0) removes one permit without blocking, which keeps the permit count
-					// in step with the queue being emptied.
-					available.WaitOne(0);
-					// Any exception from destroying one connection is ignored so the remaining
-					// idle connections are still cleared.
-					try
-					{
-						DestroyConnection(connection);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				cleared = idle.ToArray();
 				idle.Clear();
-				// One semaphore permit is taken for each queued connection, so the permits match
-				// the empty queue after this call.
 				Interlocked.Exchange(ref idleCount, 0);
+			}
+			foreach (PooledConnection connection in cleared)
+			{
+				// Any exception from destroying one connection is ignored so the remaining
+				// idle connections are still cleared.
+				try
+				{
+					DestroyConnection(connection);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -236,8 +226,8 @@
 					continue;
 				try
 				{
-					// A 1 ms wait, so an empty queue ends the attempt almost at once with null.
-					PooledConnection connection = WaitForIdle(1);
+					// Never waits, so pruning cannot use up a signal meant for a waiting caller.
+					PooledConnection connection = TakeIdle();
 					if (connection != null)
 					{
 						// ReleaseConnection can still close a kept connection by its own rules,
@@ -255,47 +245,74 @@
 		}
 
 		/// <summary>
-		/// With a positive timeout, waits until a permit arrives, the deadline passes, or shutdown
-		/// is set. Interrupted waits are retried. Returns null on shutdown, on timeout, or when the
-		/// queue is empty despite a permit. Example: with a timeout of 5000, one WaitOne(5000) call
-		/// runs; if it fails, the deadline check ends the loop.
-		/// </summary>
-		private PooledConnection WaitForIdle(int timeout)
-		{
-			bool signaled = false;
-			PooledConnection connection = null;
+		/// Creates a connection or takes an idle one, and waits for either to become possible.
+		/// Returns null on shutdown or when a positive timeout runs out. A timeout of zero or less
+		/// waits without limit.
+		/// </summary>
+		private PooledConnection AcquireConnection(int timeout)
+		{
 			long deadline = timeout + SystemUtil.GetUnixTimeMilliseconds();
-			while (timeout <= 0 || (timeout > 0 && deadline > SystemUtil.GetUnixTimeMilliseconds() && !shutdown))
-			{
-				try
-				{
-					if (timeout > 0)
-						signaled = available.WaitOne(timeout);
-					else
-						signaled = available.WaitOne(20);
-					if (signaled)
-						break;
-				}
-				catch (ThreadInterruptedException)
-				{
-				}
-			}
-			if (shutdown)
-				return null;
-			if (signaled)
-			{
-				lock (idle)
-				{
-					// A permit from the semaphore pairs with one Enqueue in ReleaseConnection; the
-					// queue is still checked, as ClearIdle can empty it after a permit was taken.
-					if (idle.Count > 0)
+			while (!shutdown)
+			{
+				PooledConnection connection = null;
+				// A new connection is tried only when nothing is idle and the cap looks free.
+				// CreateConnection rechecks the cap under its lock and returns null if another
+				// thread filled the pool.
+				if (idleCount == 0 && totalCount < settings.MaxSize)
+					connection = CreateConnection();
+				if (connection == null)
+					connection = TakeIdle();
+				if (connection != null)
+					return connection;
+				if (!WaitForChange(timeout, deadline))
+					return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null without waiting when the queue is empty or the pool is shut down.
+		/// </summary>
+		private PooledConnection TakeIdle()
+		{
+			lock (idle)
+			{
+				if (shutdown || idle.Count == 0)
+					return null;
+				Interlocked.Decrement(ref idleCount);
+				return idle.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Waits until a connection is queued, a slot is free, or shutdown is set, and returns
+		/// false only when the deadline passes first. Interrupted waits go on for the time left.
+		/// </summary>
+		private bool WaitForChange(int timeout, long deadline)
+		{
+			lock (idle)
+			{
+				// The state is checked under the lock that every signal takes, so a change made
+				// just before the wait is seen here instead of being missed.
+				while (!shutdown && idle.Count == 0 && totalCount >= settings.MaxSize)
+				{
+					long remaining = deadline - SystemUtil.GetUnixTimeMilliseconds();
+					if (timeout > 0 && remaining <= 0)
+						return false;
+					try
 					{
-						Interlocked.Decrement(ref idleCount);
-						connection = idle.Dequeue();
+						// The cap keeps a clock set backwards from stretching the wait.
+						if (timeout > 0)
+							Monitor.Wait(idle, (int)Math.Min(remaining, timeout));
+						else
+							Monitor.Wait(idle);
 					}
-				}
-			}
-			return connection;
+					catch (ThreadInterruptedException)
+					{
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -351,31 +368,61 @@
 
 		/// <summary>
 		/// Close errors are ignored so the connection is always removed from the list and its slot
-		/// in totalCount is freed.
+		/// in totalCount is freed. One waiter is then woken to use the slot. The idle lock is taken
+		/// only after the connections lock is let go, and the two must never be nested.
 		/// </summary>
 		private void DestroyConnection(PooledConnection connection)
 		{
-			try
-			{
-				connection.Close();
-			}
-			catch (Exception)
-			{
-			}
+			CloseQuietly(connection);
 			lock (connections)
 			{
 				connections.Remove(connection);
 				Interlocked.Decrement(ref totalCount);
 			}
-		}
-
-		/// <summary>
-		/// Opens the replacement before touching the old connection, so if Open throws, the
-		/// previous connection is left counted and undestroyed. DestroyConnection retakes the
-		/// connections lock, which the same thread may do. Its decrement and the increment below
-		/// leave totalCount unchanged.
+			lock (idle)
+			{
+				Monitor.Pulse(idle);
+			}
+		}
+
+		private static void CloseQuietly(PooledConnection connection)
+		{
+			try
+			{
+				connection.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The replacement takes over the slot of the previous connection, so totalCount does not
+		/// change. If the replacement cannot be opened, the previous connection is destroyed to
+		/// free its slot, and the exception is rethrown.
 		/// </summary>
 		private PooledConnection ReplaceConnection(PooledConnection previous)
+		{
+			PooledConnection connection;
+			try
+			{
+				connection = OpenReplacement();
+			}
+			catch (Exception)
+			{
+				DestroyConnection(previous);
+				throw;
+			}
+			CloseQuietly(previous);
+			lock (connections)
+			{
+				connections.Remove(previous);
+				connections.Add(connection);
+			}
+			return connection;
+		}
+
+		private PooledConnection OpenReplacement()
 		{
 			PooledConnection connection;
 			if (connectionSource == null)
@@ -388,17 +435,11 @@
 			connection.SetAlternateLocation(alternateLocation);
 			connection.SetProperties(properties);
 			connection.Open();
-			lock (connections)
-			{
-				DestroyConnection(previous);
-				connections.Add(connection);
-				Interlocked.Increment(ref totalCount);
-			}
 			return connection;
 		}
 
 		/// <summary>
-		/// Each created connection is queued at once and adds a permit. Creation stops yielding
+		/// Each created connection is queued at once. Creation stops yielding
 		/// connections at MaxSize. With pooling disabled, ReleaseConnection destroys every
 		/// connection, so nothing stays idle.
 		/// </summary>
@@ -434,8 +475,8 @@
 
 	/// <summary>
 	/// ConnectionLifetime, IdleTimeout and AcquireTimeout are milliseconds, since the pool adds
-	/// them to GetUnixTimeMilliseconds. MaxSize also becomes the semaphore maximum, and the
-	/// Semaphore constructor throws if it is below 1.
+	/// them to GetUnixTimeMilliseconds. An AcquireTimeout of zero or less waits without limit. The
+	/// ConnectionPool constructor throws if MaxSize is below 1.
 	/// </summary>
 	internal class PoolSettings
 	{
